Both club leaderboards break when a ranking snapshot holds more than 100 clubs. Each board keeps exactly 100 rows, but it places the clubs in reverse snapshot order, so the first child of a larger snapshot needs a row past 99. The method then stops with an exception. The list keeps stale rows, and the score board never updates its own-club panel or hides its loading element.

Each board should show the top 100 clubs, meaning the snapshot's last 100 children, whatever the snapshot size. Small snapshots should behave exactly as they do now. The two boards should share one copy of the row-filling logic, so the fix only has to be made once.

Both UpdateRankTeamTrophies and UpdateRankTeamTrophiesLeague fill the rows the same way. First they grow content to 100 children by cloning row 0. They number every row by its sibling position, then walk dataSnapShot.Children. For each child they parse the JSON string under "data" into a ClubInfoSimple, copy it into a fresh Club and put it into row b - a - 1. Here b is ChildrenCount and a counts the children handled so far. Finally they hide rows a to 99. The two loops differ only in the ListClub type they set (1 on the score board, 2 on the league board) and in their comments.

The reverse mapping is the weak point. Row b - a - 1 is only valid while b is at most the number of rows. The while loop stops growing content at exactly 100 children. So for any snapshot with 101 or more children, the first child asks for GetChild(b - 1), which is at least GetChild(100). Unity throws on that. Nothing in these methods limits the snapshot: the score board gets the worldClub snapshots and raw listener snapshots, and the league board gets the llClub ones the same way. Whether every query feeding them is limited to 100 on the server still has to be checked. The row code should not depend on it.

The damage differs between the two boards because of ordering. On the score board the row loop runs before the own-club panel code. An oversized snapshot therefore leaves both own-club panels as they were from the last call and the bottom padding unreset. It also skips ForceRebuildLayoutImmediate and never hides the second child of content's parent, which stays on screen. On the league board the panel, padding, rebuild and DeactiveObjectAfter all run before the rows, so only the rows are affected. In both cases the exception leaves every row's club as the previous call left it, and the exception escapes to the caller.

Take b = 150 as a worked example. Today the first child maps to row 149 and the call dies on that first iteration: no club is written and a stays 0. After the change, row b - n - 1 is still computed for every child, where n is the child's position. Children at positions 0 to 49 map to rows 149 down to 100, which the board does not have, so they are skipped. The child at position 50 lands in row 99, and the child at position 149, the last one, lands in row 0. The count returned is 100, and the hide loop from 100 to 99 does nothing. Since the last child already gets rank 1 today, the snapshot is sorted ascending. The board ends up showing the true top 100 with the labels 1 to 100 it already writes.

For b = 3 nothing moves. Positions 0, 1 and 2 map to rows 2, 1 and 0. None is skipped, the count is 3, and rows 3 to 99 are hidden as before. Because the row formula uses the child's position rather than the written count, the two are the same whenever b is 100 or less. Every snapshot that works today fills the same rows in the same order with the same Club fields.

I considered simply breaking out of the loop after 100 children. That is wrong for this mapping: it would keep the 100 lowest-ranked children of the snapshot and still compute rows from the full b. I also rejected growing content past 100 rows to fit any snapshot. The whole board is built around 100: the clone loop and both hide loops use that bound. A top-100 list is plainly the intent.

Since the fix has to land in two identical loops, I am moving the loop into one private routine. It returns how many rows it wrote, and both methods call it. Each method keeps its own a, which feeds its own hide loop, so those loops and their comments stay as they are. The growth loop and the rank-numbering loop stay in each method. In the league method they sit in a different spot, after the early rebuild and DeactiveObjectAfter, and I do not want to move that ordering in the same piece of work.

The routine takes a bool for the league case and assigns the literal 1 or 2 to ListClub.type in two branches. It does not take the type as a parameter. Each method assigns a literal there today, and keeping literal assignments means the code compiles whatever integral type that field really has. The field is probably an int, but nothing here depends on that.

The null snapshot keeps its behaviour: the routine returns 0 at once, so both hide loops still hide all 100 rows. The parsing moves into the routine unchanged: the "data" child, JsonUtility.FromJson, and the copying of av to avatar and ttW to t. One observable difference remains for oversized snapshots. A skipped child is never parsed, so malformed JSON in a child that falls outside the top 100 no longer throws. That seems right, since such a child would never be displayed.

Another edge is a content object that already holds more than 100 children before the call. The old code could then write rows past 99 for a snapshot that fitted those extra rows. The new code never writes past row 99. The hide loops already only touch rows up to 99, and the comments say any extra rows are left alone, so a hard cap of 100 matches the board's design. It is a small change for such a scene, and I accept it.

Several comments become false and need mending. The file header says one club is written per snapshot child, and the score method's summary only describes the null case. Both need to say that only the last 100 children are kept. The comment on a in the score method claims it ends equal to the number of snapshot children, which no longer holds. The league method's comments about b - a - 1 and type 2 move into the routine's own comments. The league hide loop's remark about the rows "written above" should point to where they are now written.

A test should cover snapshots of 0, 3, 100, 101 and 150 children, plus null, against a content holding a single template row. For 0 and null, all 100 rows should end hidden. For 3, rows 0 to 2 should hold the third, second and first child, with rows 3 to 99 hidden. For 100, every row should be filled and the first child should sit in row 99. For 101, the first child should be absent, the second in row 99 and the last in row 0. For 150, the call should complete without an exception, and on the score board the own-club panel and padding should update. Each case should be run with league set both ways to confirm that type 1 and type 2 reach ListClub.

This keeps every caller's signature and every string on screen unchanged. The own-club rank text still comes from RankClubOverDataSnapshot and RankClubOverDataSnapshotLeague over the full snapshot. So a club ranked below 100 can still see its real rank in the panel even though its row is not in the list.

@@ -2,7 +2,8 @@
  * Fills two club leaderboards in the Unity UI from a Firebase Realtime Database snapshot: one
  * shows club score, the other league total winnings. Each method grows a content list to 100 rows
  * by cloning its first row and numbers the rows 1 to 100. It then writes one club per snapshot
- * child, in reverse snapshot order, and hides the rows left over. Both methods also reset, then
+ * child, in reverse snapshot order, keeping only the last 100 children of a larger snapshot, and
+ * hides the rows left over. Both methods also reset, then
  * maybe show, a separate panel for the player's own club and its rank. The panel is picked by
  * showWhich or showWhichLeague (0 global, 1 the club's region, 2 to 6 a continent) and shown only
  * when the player has joined a club. While that panel shows, the list's bottom padding grows by
@@ -18,7 +19,8 @@
     /// <summary>
     /// Score board. content needs at least one child row to act as the clone template, and every
     /// row needs a Text at child index 4 and a ListClub component. A null dataSnapShot is accepted:
-    /// no club is written and all 100 rows end up hidden.
+    /// no club is written and all 100 rows end up hidden. A snapshot of more than 100 children
+    /// fills all 100 rows from its last 100 children.
     /// </summary>
     public void UpdateRankTeamTrophies(GameObject content , DataSnapshot dataSnapShot)
     {
@@ -46,47 +48,9 @@
             content.transform.GetChild(i).GetChild(4).GetComponent<Text>().text = (i + 1) + "";
         }
 
-        // a counts the clubs written so far. After the loop it equals the number of snapshot
-        // children, and it is the index of the first row to hide.
-        int a = 0;
-        if (dataSnapShot != null)
-        {
-            a = 0;
-            // b, the total number of children, lets rows be filled from the bottom of the used
-            // range upward.
-            int b = (int)dataSnapShot.ChildrenCount;
-            foreach (DataSnapshot data in dataSnapShot.Children)
-            {
-                Club club = new Club();
-                // Each child must carry a "data" field whose value is a JSON string in the
-                // ClubInfoSimple shape. JsonUtility.FromJson throws on malformed JSON.
-                ClubInfoSimple clubData =
-                            JsonUtility.FromJson<ClubInfoSimple>(data.Child("data").Value.ToString());
-
-                club.name = clubData.name;
-                club.id = clubData.id;
-
-                club.score = clubData.score;
-                club.leader = clubData.leader;
-                // The short JSON fields av and ttW are copied into the Club's avatar and t.
-                club.avatar = clubData.av;
-                club.t = clubData.ttW;
-
-                GameObject globalPanelRanking;
-                // Index b - a - 1 reverses the snapshot order. With b = 3, the first child goes to
-                // row 2, the second to row 1 and the third to row 0, so the snapshot's last child
-                // gets rank 1.
-                globalPanelRanking = content.transform.GetChild(b - a - 1).gameObject;
-                globalPanelRanking.gameObject.SetActive(true);
-                // type 1 marks a row of the score board; the league method sets 2. UpdateDisplay
-                // runs only after both type and club are assigned.
-                globalPanelRanking.GetComponent<ListClub>().type = 1;
-                globalPanelRanking.GetComponent<ListClub>().club = club;
-                globalPanelRanking.GetComponent<ListClub>().UpdateDisplay();
-                a += 1;
-            }
-
-        }
+        // a is the number of rows written, at most 100, and the index of the first row to hide.
+        // A null snapshot writes nothing, so every row from 0 on is hidden below.
+        int a = FillClubRows(content, dataSnapShot, false);
         //find rest and disable
         for (int i = a; i < 100; i++)
         {
@@ -461,45 +425,77 @@
         }
 
         //display filtered
-        int a = 0;
         // A null snapshot leaves a at 0, so the loop below hides all 100 rows.
-        if (dataSnapShot != null)
-        {
-            a = 0;
-            int b = (int) dataSnapShot.ChildrenCount;
-            foreach (DataSnapshot data in dataSnapShot.Children)
-            {
-                Club club = new Club();
-                ClubInfoSimple clubData =
-                    JsonUtility.FromJson<ClubInfoSimple>(data.Child("data").Value.ToString());
-
-                club.name = clubData.name;
-                club.id = clubData.id;
-
-                club.score = clubData.score;
-                club.leader = clubData.leader;
-                club.avatar = clubData.av;
-                club.t = clubData.ttW;
-
-                GameObject globalPanelRanking;
-                // As on the score board, b - a - 1 writes the snapshot in reverse, so with 5
-                // children the first goes to row 4 and the last to row 0.
-                globalPanelRanking = content.transform.GetChild(b - a - 1).gameObject;
-                globalPanelRanking.gameObject.SetActive(true);
-                // type 2 marks a league row, and it is set before UpdateDisplay runs.
-                globalPanelRanking.GetComponent<ListClub>().type = 2;
-                globalPanelRanking.GetComponent<ListClub>().club = club;
-                globalPanelRanking.GetComponent<ListClub>().UpdateDisplay();
-
-                a += 1;
-            }
-        }
+        int a = FillClubRows(content, dataSnapShot, true);
 
         //find rest and disable
         for (int i = a; i < 100; i++)
         {
-            // Rows from a to 99 are hidden, leaving exactly the rows written above visible.
+            // Rows from a to 99 are hidden, leaving exactly the rows FillClubRows wrote visible.
             content.transform.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the snapshot's clubs into content's rows in reverse snapshot order and returns how
+    /// many rows it wrote. content must already hold 100 rows. A snapshot of more than 100
+    /// children keeps only its last 100, so its last child still lands in row 0 and no row past
+    /// 99 is asked for. league sets ListClub type 2 instead of 1. A null snapshot writes nothing.
+    /// </summary>
+    private int FillClubRows(GameObject content, DataSnapshot dataSnapShot, bool league)
+    {
+        int a = 0;
+        if (dataSnapShot == null)
+        {
+            return a;
+        }
+
+        // b, the total number of children, lets rows be filled from the bottom of the used range
+        // upward. n is the position of the current child in the snapshot.
+        int b = (int) dataSnapShot.ChildrenCount;
+        int n = 0;
+        foreach (DataSnapshot data in dataSnapShot.Children)
+        {
+            // Row b - n - 1 reverses the snapshot order: with b = 3 the first child goes to row 2
+            // and the third to row 0. With b = 150 the first 50 children would need rows 149 to
+            // 100, which the board does not have, so they are skipped without being parsed.
+            int row = b - n - 1;
+            n += 1;
+            if (row >= 100)
+            {
+                continue;
+            }
+
+            // Each child must carry a "data" field whose value is a JSON string in the
+            // ClubInfoSimple shape. JsonUtility.FromJson throws on malformed JSON.
+            ClubInfoSimple clubData =
+                JsonUtility.FromJson<ClubInfoSimple>(data.Child("data").Value.ToString());
+            Club club = new Club();
+            club.name = clubData.name;
+            club.id = clubData.id;
+            club.score = clubData.score;
+            club.leader = clubData.leader;
+            // The short JSON fields av and ttW are copied into the Club's avatar and t.
+            club.avatar = clubData.av;
+            club.t = clubData.ttW;
+
+            GameObject globalPanelRanking = content.transform.GetChild(row).gameObject;
+            globalPanelRanking.gameObject.SetActive(true);
+            // type 1 marks a score board row and type 2 a league row. UpdateDisplay runs only
+            // after both type and club are assigned.
+            if (league)
+            {
+                globalPanelRanking.GetComponent<ListClub>().type = 2;
+            }
+            else
+            {
+                globalPanelRanking.GetComponent<ListClub>().type = 1;
+            }
+            globalPanelRanking.GetComponent<ListClub>().club = club;
+            globalPanelRanking.GetComponent<ListClub>().UpdateDisplay();
+            a += 1;
+        }
+
+        return a;
     }
 }
